The leap's dive slam always hits for the same damage and area. Whether Whitebeard dives from just above the ground or from the top of a long fall, the landing blast is identical. Committing to a high dive takes longer and carries more risk, yet it gives nothing back. The landing blast should grow with the drop the dive actually covers, up to a sensible cap. A dive with no real drop should behave exactly as it does now. Hosts and clients must see the same result, because the blast is resolved on the server.

Today WhitebeardLeapDive lets the authority steer, forces a fixed downward speed once the charge ends, and switches to a plain new WhitebeardLeapImpact() when characterMotor.isGrounded becomes true. The impact fires its BlastAttack from OnEnter, only when NetworkServer.active is true. It uses radius Radius (14) and baseDamage damageStat*DamageCoefficient (8× damage), and nothing about the dive feeds into those numbers. Height matters nowhere: a one-metre hop into a dive and a long plunge both produce a 14 m, 8× blast.

The wanted behaviour is a bonus that scales with the drop, clamped so it cannot run away. I make the drop the distance from the highest foot position seen during the dive to the foot position on landing. I don't use the height at dive entry because the charge phase keeps curr.y, and that is often still upward from the leap. Measuring from entry would shortchange the player by however much they rose during the charge. The dive keeps an apexY field, seeded in OnEnter and raised with Mathf.Max every authority tick. A small FootY helper uses characterBody.footPosition.y and falls back to transform.position.y when there is no body.

The harder part is getting the value to the server. The dive only does its movement work on the authority, and the transition happens there. The server's WhitebeardLeapImpact is a separate instance built from the network, and its OnEnter fires the blast. Passing the drop through the constructor would only work on a host. So the impact gets a public fallHeight field. The dive sets it through an object initializer, and the impact overrides OnSerialize/OnDeserialize to write and read it as a single float, calling base first. This is the normal entity-state path for carrying parameters across, and it is probably enough that the server sees the value before OnEnter runs. I considered having the server's own dive instance track the apex, but that instance is gone by the time the impact arrives, so the value has to travel with the state anyway.

The impact keeps a parameterless construction path, and fallHeight defaults to 0. That matters because the state types are registered by type elsewhere, and the other places that build or check these states don't pass anything. A zero drop gives a zero bonus, so those paths behave exactly as they do now. BisentoCombo also starts WhitebeardLeapDive directly; that dive seeds its own apex on entry, so it gets the bonus too without any change there.

The tuning goes in static fields next to TrailEndTime, in the same style: FullBonusHeight = 30, MaxDamageBonus = 0.5, MaxRadiusBonus = 0.25. HeightBonus() returns Mathf.Clamp01(fallHeight / FullBonusHeight), and returns 0 if the height setting is zero or negative so a bad value can't divide by zero. The blast then uses Radius*(1+bonus*MaxRadiusBonus) and damageStat*DamageCoefficient*(1+bonus*MaxDamageBonus). The public constants Radius and DamageCoefficient keep their meaning as the base values, so nothing that reads them changes. Force, falloff, filtering, position and the shake stay as they are. The comment above the blast gains a sentence about the scaling so it stays accurate.

A few examples. A dive whose apex is 20 m above the landing point now gives a bonus of 20/30 ≈ 0.667, so the damage coefficient becomes 8×1.333 ≈ 10.67 and the radius 14×1.1667 ≈ 16.33 m. Today that same landing gives 8 and 14. A 45 m drop clamps to the full bonus, giving 12× damage and a 17.5 m radius. A dive that lands immediately, with apex and landing at the same height, stays at 8 and 14.

For edge cases, Mathf.Max(0f, …) guards a negative drop. That cannot actually happen, because apexY is raised with the current foot height just before the grounded check computes the drop from it. The 12 s timeout path still goes to main with no impact, so it needs nothing. If the dive never becomes valid it never reaches the grounded branch, so the serialized value is irrelevant there.

A test should drive the dive from a known height, reach WhitebeardLeapImpact, and assert fallHeight roughly equals the drop from the apex. It should also check that the blast's radius and damage follow the formula, both below and above the clamp, and that a round trip through OnSerialize/OnDeserialize preserves fallHeight. A zero-drop case should confirm the blast still uses exactly 14 and 8×.

@@ -62,8 +62,11 @@
  public sealed class WhitebeardLeapDive : GuraStateBase
  { public const float ChargeDuration=10f/60f,DiveSpeed=55f,SteeringSpeed=6f;
    private bool loop,valid;private WhitebeardWeight weight;private WBBisentoTrail trail;
+   // Highest foot height seen during the dive; the impact scales with the drop from it.
+   private float apexY;
+   private float FootY(){return characterBody?characterBody.footPosition.y:transform.position.y;}
    public override void OnEnter()
-   { base.OnEnter();weight=GetComponent<WhitebeardWeight>();
+   { base.OnEnter();weight=GetComponent<WhitebeardWeight>();apexY=FootY();
      // All three animator states must exist. If one is missing, the error is logged and the
      // authority's FixedUpdate sends the character back to main.
      valid=animator&&layer>=0&&animator.HasState(layer,Animator.StringToHash("Body.LeapCharge"))&&animator.HasState(layer,Animator.StringToHash("Body.LeapLoop"))&&animator.HasState(layer,Animator.StringToHash("Body.LeapRelease"));
@@ -81,7 +84,8 @@
      if(!loop&&fixedAge>=ChargeDuration)
      { loop=true;if(trail){trail.Stop();trail=null;}Pose("LeapLoop",0.025f);}
      if(!isAuthority||!characterMotor)return;
-     if(characterMotor.isGrounded){outer.SetNextState(new WhitebeardLeapImpact());return;}
+     apexY=Mathf.Max(apexY,FootY());
+     if(characterMotor.isGrounded){outer.SetNextState(new WhitebeardLeapImpact{fallHeight=Mathf.Max(0f,apexY-FootY())});return;}
      if(fixedAge>=12f){outer.SetNextStateToMain();return;}
      characterMotor.moveDirection=Vector3.zero;
      characterMotor.rootMotion=Vector3.zero;
@@ -99,6 +103,12 @@
  public sealed class WhitebeardLeapImpact : GuraStateBase
  { public const float Duration=19f/24f,Radius=14f,DamageCoefficient=8f;
    public static float TrailEndTime=5f/30f;
+   // Drop in metres at which the height bonus is full, and the extra damage and radius fractions
+   // it grants at that point.
+   public static float FullBonusHeight=30f,MaxDamageBonus=0.5f,MaxRadiusBonus=0.25f;
+   // Drop from the dive's apex to the landing, set by the dive on the authority and carried to the
+   // server with the state. Zero gives the base blast.
+   public float fallHeight;
    private WhitebeardWeight weight;private WBBisentoTrail trail;
    public override void OnEnter()
    { base.OnEnter();weight=GetComponent<WhitebeardWeight>();
@@ -108,10 +118,11 @@
      trail=WBBisentoTrail.Begin(GetModelTransform(),true,1f,2,true,characterBody);if(trail)trail.SetEmitting(true);
      GuraShake(0.65f,0.35f,18f);
      // Fired only on the server, from 0.2 m above the feet, with no distance falloff and never
-     // hitting the user.
+     // hitting the user. Damage and radius grow with fallHeight, capped at FullBonusHeight.
      if(NetworkServer.active&&characterBody)
-     { new BlastAttack{attacker=gameObject,inflictor=gameObject,teamIndex=GetTeam(),position=characterBody.footPosition+Vector3.up*0.2f,
-       radius=Radius,baseDamage=damageStat*DamageCoefficient,baseForce=1800f,bonusForce=Vector3.up*350f,crit=RollCrit(),procCoefficient=1f,
+     { float bonus=HeightBonus();
+       new BlastAttack{attacker=gameObject,inflictor=gameObject,teamIndex=GetTeam(),position=characterBody.footPosition+Vector3.up*0.2f,
+       radius=Radius*(1f+bonus*MaxRadiusBonus),baseDamage=damageStat*DamageCoefficient*(1f+bonus*MaxDamageBonus),baseForce=1800f,bonusForce=Vector3.up*350f,crit=RollCrit(),procCoefficient=1f,
        falloffModel=BlastAttack.FalloffModel.None,attackerFiltering=AttackerFiltering.NeverHitSelf}.Fire();}
    }
    public override void FixedUpdate()
@@ -124,6 +135,10 @@
      if(fixedAge>=Duration)outer.SetNextStateToMain();
    }
    public override void OnExit(){if(trail){trail.Stop();trail=null;}base.OnExit();}
+   // 0 for no drop, rising linearly to 1 at FullBonusHeight.
+   private float HeightBonus(){return FullBonusHeight>0f?Mathf.Clamp01(fallHeight/FullBonusHeight):0f;}
+   public override void OnSerialize(NetworkWriter writer){base.OnSerialize(writer);writer.Write(fallHeight);}
+   public override void OnDeserialize(NetworkReader reader){base.OnDeserialize(reader);fallHeight=reader.ReadSingle();}
    public override EntityStates.InterruptPriority GetMinimumInterruptPriority()
    {return fixedAge<0.18f?EntityStates.InterruptPriority.PrioritySkill:EntityStates.InterruptPriority.Skill;}
  }
